Event records whose id is missing from the variable lookup table never appear in the history event list. The reader builds a placeholder name for them and then throws the whole record away. When the device reports an event the table does not know yet, the user sees nothing of it. Such events should still be listed, with their date, time, module and cell, and marked as unknown.

In getEventrecords, each complete triple whose first byte is 0 is decoded. The event id comes from byte 1 and is looked up in hisVariables. When the lookup fails, the else branch sets eventRecord.Name to "未知" or "Unknown", then advances i1 by three and continues. So the placeholder is computed and discarded in the same breath. The row never reaches listViewItems and hisnum is not incremented. Everything that does not depend on the table is lost with it: the year in byte 7, the date, time, module and cell from the second message. The record disappears silently, even though most of it decodes fine.

The continue exists because the code after the branch dereferences variable twice. GetFlag needs variable.SingalFlag, and the value block tests variable.AssociatedValue before using Reso, Offset and Unit. If I only drop the continue, the first null access throws. The general catch would then log it and end the whole read, which is worse than losing one row. So the branch has to keep the row, and both later uses need to handle a missing variable. I could create a dummy hisEventVariables with neutral settings. But then I would be guessing at defaults for fields I do not control, and GetFlag would turn the flag into an empty string, hiding the one piece of data we have. Checking variable for null at the two places it is used is smaller and more honest.

Without a table entry there is no flag kind, so I show the raw flag byte as a decimal number rather than an empty text. The value block only runs when variable is non-null and AssociatedValue is 1. Otherwise it falls into the existing else, which sets Value to "". That matters because the row builder calls ToString on Value. I also append the raw id to the placeholder name, so one unknown event can be told apart from another. Nothing ever displayed the old placeholder text, so no visible text changes. Known ids follow exactly the same path as before. Rows for unknown ids now take a number from hisnum, so numbering stays gap-free among the listed rows. The method summary should say that unknown ids are listed too.

Here is an example. The first message is 00 63 01 00 00 01 2C 18, id 99 is not in the table, and the second message carries month 3, day 5, 10:20:30, module 2, cell 7. Today nothing is added. Afterwards the row reads 2024-03-05, 10:20:30, "Unknown(99)" (or "未知(99)"), flag "1", an empty value, module 2 and cell 7. Take the same bytes with a known id whose AssociatedValue is 1, Reso 0.1 and Offset 0. It still yields a value of about 30 followed by the unit, as before.

A test should feed triples with an unknown id and check four things: the row appears with the placeholder name and raw flag, the value column is empty, the numbering continues across it, and known-id rows are unchanged.

@@ -126,7 +126,8 @@
         /// Reads up to totalnumber event records from the BMS drivers and adds them to LVevent in
         /// batches. Each record takes three consecutive CAN messages: the first carries id, flag,
         /// value and year, the second carries month, day, time, module and cell, and the third is
-        /// skipped. Stops as soon as cancellation is requested and still shows the events already read.
+        /// skipped. Ids missing from the lookup table are still listed under a placeholder name.
+        /// Stops as soon as cancellation is requested and still shows the events already read.
         /// </summary>
         private void getEventrecords(DateTime currdt,int totalnumber,string LanguageID)
         {
@@ -230,17 +231,19 @@
                             }
                             else
                             {
-                                // An unknown id gets a placeholder name, but the continue drops
-                                // the row. It never reaches the list and hisnum is not
-                                // incremented.
-                                eventRecord.Name = LanguageID == "chinname" ? "未知" : "Unknown";
-                                i1 += 3;
-                                continue;
+                                // An unknown id keeps its row with a placeholder name, so events
+                                // the lookup table does not know yet are still listed. The raw id
+                                // is appended so different unknown events can be told apart.
+                                eventRecord.Name = (LanguageID == "chinname" ? "未知" : "Unknown") + "(" + eventRecord.id + ")";
                             }
                             //根据flag位确定是什么值
-                            eventRecord.Flag = GetFlag(variable.SingalFlag, data[2]);
-
-                            if (variable.AssociatedValue == 1)
+                            // Without a table entry the flag kind is unknown, so the raw flag byte
+                            // is shown instead of a translated text.
+                            eventRecord.Flag = variable != null ? GetFlag(variable.SingalFlag, data[2]) : data[2].ToString();
+
+                            // The value is only scaled when the table says the event carries one;
+                            // an unknown id has no scaling or unit, so its value stays empty.
+                            if (variable != null && variable.AssociatedValue == 1)
                             {
                                 object obj = null;
                                 // Bytes 3 to 6 form a big-endian 32-bit unsigned value. Example:
